On NAC controllers, a floor group that holds exactly 32 entries can cut the whole retrieval short. The full reply makes us ask for a further segment, and if the controller answers that there is no record, we stop and still report OK, so every later group in the requested range is silently missed. If the answer is about a different group instead, its floors are mixed with those already collected. Retrieval should finish the group it was reading and carry on with the groups after it, each read from its beginning. Other models must behave as they do today.

The NAC path reads a floor group in segments. A reply with exactly 32 entries counts as full, so the decoder moves `_currentSegment` on and the loop sends the same range again, now asking for the next segment. Anything other than 32 entries sets the segment back to 0, and only then does the loop move `current` past the returned record and start a fresh collection.

The weakness is what happens after a full reply that turns out to be the last one. A group with exactly 32 entries looks the same as a group with more to come, so we have to ask. The controller then has nothing for that segment, and a natural answer is no record, which reaches the loop as -1. The loop treats -1 as the end of everything: it breaks, and by its own comment the method still reports OK.

Take a request for groups 1 to 10 where group 1 holds 32 floors. The byte count is 99, (99 - 3) / 3 gives 32, and the segment goes from 0 to 1. The loop asks for 1 to 10 again with segment 1 and gets -1. Under the present lines it breaks, `current` is still 1, and groups 2 to 10 are never asked for. Nothing tells the caller that nine groups were skipped.

The second form of the same problem is an answer about another group. The request still covers the whole range, so the controller may answer segment 1 with group 2. The present loop never compares `rec` with the group it was reading. The decoder appends the new floors to `_nacFloorGroupData`, so the JSON for group 2 also carries the 32 floors of group 1. If that reply is short, `current` becomes 3 and the mixed result stands.

Both cases come from one missing fact: the loop does not remember which group it is in the middle of. So I add a field, `_openGroup`, which is set to `rec` when a reply leaves the segment above 0. With it, one comparison covers both cases. If a group is open and `rec` is not that group, whether it is -1 or another number, the open group has no further segment. The loop then continues at `_openGroup + 1` from segment 0.

In the first example, the answer of -1 now finds group 1 open, so `current` becomes 2, the segment goes back to 0 and the collection is emptied. The next request covers 2 to 10. In the second example, the answer for group 2 also sends us to 2 with segment 0, so group 2 is read again from its beginning. If group 2 does not exist and the answer was about group 3, starting at 2 should still bring group 3 next.

An alternative is to move straight on from the foreign reply and keep its floors for the new group. I reject that, because the reply answers a request for a later segment, so its floors are probably only the tail of that group. Reading it again costs one request and gives a complete list. Another option is to narrow the range to a single group while it is open, but that changes what we send to the controller, and I would rather leave the requests in the form they already have.

The real end of the list must still stop the loop. When no group is open and `rec` is -1, the loop breaks as it does now. If -1 during an open group really means that there is nothing left, or that the controller did not answer, the next request starts at segment 0 with no open group, and another -1 ends the loop. The cost is one extra request. If the open group is the last in the range, `_openGroup + 1` is above `endRec` and the loop condition ends it without asking again.

A -1 caused by a lost answer would still leave that group with only the segments received so far, under an OK result. That is already the case today, and the loop has only the number to go on, so I do not try to tell the two apart. What improves is that the groups after it get their chance.

The state now has three parts that have to be cleared together: the segment, the open group and the collected floors. Today the loop sets the segment itself and calls `InitialiseNacFloorGroup` for the floors, which works only because the decoder has already put the segment to 0. In the new branch the decoder may not have run at all, so the segment can still be 1. I therefore let `InitialiseNacFloorGroup` reset all three, and the separate assignment before the first request becomes unnecessary.

I also split the decoder, since the segment handling belongs only to NAC replies and at present runs for every model. `DecodePacket` hands NAC packets to `DecodeNacPacket` and otherwise serialises the floors of the one reply. `ReadAssignedFloors` keeps the shared entry loop, including the skipping of floor 0 and the start positions used today. For other models, a byte count of 64 still gives 32 entries and the same JSON; it just no longer moves a segment index.

The wrap at the end of a group keeps its exact meaning. At present the index is incremented and put to 0 when it exceeds 8, so segment 8 is the last one asked for. The new condition increments only while the index is below 8, which gives 8 after a full segment 7 and 0 after a full segment 8. A group of 40 entries is also unchanged: 32 in the first reply, then a byte count of 27 gives 8, the segment returns to 0 and the loop moves to the following record with all 40 floors in the JSON.

One limit remains in the foreign case. The decoder has appended the floors before the loop can see `rec`, so the JSON of that single reply is still mixed. The group is then read again from an empty collection, and the later JSON should replace the earlier one, assuming the base class stores results per record, which still has to be checked. The comparison also assumes that `RetrieveConfigDataAsync` returns the record number of the reply, which the existing `rec + 1` already depends on.

A test should feed scripted replies through the connection and look at both the requests and the JSON. The main case is group 1 with 32 entries, then no record, then group 2, with a check that the third request starts at 2 with segment 0. A second case answers segment 1 with group 2 and checks that the final JSON of group 2 holds none of the floors of group 1. Further cases should pin a first answer of -1 ending after one request, a full last group ending without a request beyond the range, and unchanged output for a model that is not NAC.

@@ -2,10 +2,12 @@
  * Retrieves floor group configuration from a controller, with a separate path for NAC models. For
  * other models, ExecuteCommandAsync defers to the base class, and DecodePacket turns each reply
  * into JSON of floor and timezone pairs. For NAC models, ExecuteCommandAsync loops over the
- * requested record range and builds payloads that carry _currentSegment. DecodePacket advances
- * that segment after a full reply and adds floors to _nacFloorGroupData, which the loop resets
- * whenever the segment returns to zero. The loop resets both the segment and the collected data
- * before its first request.
+ * requested record range and builds payloads that carry _currentSegment. DecodeNacPacket advances
+ * that segment after a full reply and adds floors to _nacFloorGroupData. The loop keeps the group
+ * it is still reading in _openGroup. If a request for a further segment is answered with no
+ * record, or with another group, the open group is complete and the loop goes on with the group
+ * after it. The segment, the open group and the collected floors are reset together, before the
+ * first request and whenever a group is finished.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using System;
@@ -65,23 +67,50 @@
 
         protected override string DecodePacket(byte[] packet)
         {
-            FloorGroupData data = new FloorGroupData();
-
+            if (TcUtility.IsNACModel(_controllerData.Model))
+                return DecodeNacPacket(packet);
 
             // Each non-NAC entry is a floor byte plus a timezone byte, so a byte count of 64 gives
             // 32 entries.
             int noOfItems = (TcUtility.GetByte(packet, TecomProtocol.TCmsg.BYTECOUNT_INDEX) / 2);
-            int index = TecomProtocol.TCmsg.TC_DATA_START;
-
-            if (TcUtility.IsNACModel(_controllerData.Model))
-            {
-                // Each NAC entry is a floor byte plus a 16-bit timezone, after 3 leading bytes, so
-                // a byte count of 99 gives (99-3)/3 = 32 entries.
-                noOfItems = (TcUtility.GetByte(packet, TecomProtocol.TCmsg.BYTECOUNT_INDEX) - 3) / 3;
-                index = TecomProtocol.NACmsg.NAC_DATA_START;
-            }
-
-            data.AssignedFloors = new List<AssignedItemTimzone>();
+            FloorGroupData data = new FloorGroupData
+            {
+                AssignedFloors = ReadAssignedFloors(packet, TecomProtocol.TCmsg.TC_DATA_START, noOfItems)
+            };
+            return JsonSerializer.Serialize<FloorGroupData>(data);
+        }
+
+        /// <summary>
+        /// Decodes one segment of a NAC floor group, moves the segment index on and returns the
+        /// floors gathered so far.
+        /// </summary>
+        private string DecodeNacPacket(byte[] packet)
+        {
+            // Each NAC entry is a floor byte plus a 16-bit timezone, after 3 leading bytes, so
+            // a byte count of 99 gives (99-3)/3 = 32 entries.
+            int noOfItems = (TcUtility.GetByte(packet, TecomProtocol.TCmsg.BYTECOUNT_INDEX) - 3) / 3;
+            List<AssignedItemTimzone> floors = ReadAssignedFloors(packet, TecomProtocol.NACmsg.NAC_DATA_START, noOfItems);
+
+            // A full segment may have more to follow, unless it was the last segment a group can
+            // have.
+            if (noOfItems == _itemsPerSegment && _currentSegment < _maxSegments)
+                _currentSegment++;
+            else
+                _currentSegment = 0;
+
+            // NAC replies accumulate across segments, so each return holds every floor gathered
+            // since the last reset.
+            foreach (var item in floors)
+                _nacFloorGroupData.AssignedFloors.Add(item);
+            return JsonSerializer.Serialize<FloorGroupData>(_nacFloorGroupData);
+        }
+
+        /// <summary>
+        /// Reads the floor and timezone pairs of one reply, starting at index.
+        /// </summary>
+        private List<AssignedItemTimzone> ReadAssignedFloors(byte[] packet, int index, int noOfItems)
+        {
+            List<AssignedItemTimzone> floors = new List<AssignedItemTimzone>();
             for (int i = 0; i < noOfItems; i++)
             {
                 AssignedItemTimzone area = new AssignedItemTimzone
@@ -94,37 +123,22 @@
                 if (area.ItemNo > 0)
                 {
                     CheckAndCreateFloorRecord(area.ItemNo);
-                    data.AssignedFloors.Add(area);
+                    floors.Add(area);
                 }
             }
 
-            // Exactly 32 entries is treated as a full segment that may have more to follow. At
-            // segment 8 the increment gives 9, which is above _maxSegments, so the segment wraps
-            // to 0.
-            if (noOfItems == 32)
-            {
-                if (++_currentSegment > _maxSegments)
-                    _currentSegment = 0;
-            }
-            else
-            {
-                _currentSegment = 0;
-            }
-            if (!TcUtility.IsNACModel(_controllerData.Model))
-                return JsonSerializer.Serialize<FloorGroupData>(data);
-            else
-            {
-                // NAC replies accumulate across segments, so each return holds every floor
-                // gathered since the last reset.
-                foreach (var item in data.AssignedFloors)
-                    _nacFloorGroupData.AssignedFloors.Add(item);
-                return JsonSerializer.Serialize<FloorGroupData>(_nacFloorGroupData);
-            }
-        }
-
-
+            return floors;
+        }
+
+
+        /// <summary>
+        /// Makes the next NAC request start a group from its first segment, with no group open and
+        /// no floors collected.
+        /// </summary>
         private void InitialiseNacFloorGroup()
         {
+            _currentSegment = 0;
+            _openGroup = _noRecord;
             _nacFloorGroupData = new FloorGroupData
             {
                 AssignedFloors = new List<AssignedItemTimzone>()
@@ -143,7 +157,6 @@
             // runs while current is no greater than endRec.
             int current = UidHelper.GetDeviceNumber(_msg.StartUid);
             int endRec = UidHelper.GetDeviceNumber(_msg.EndUid);
-            _currentSegment = 0;
             
             InitialiseNacFloorGroup();
             
@@ -155,16 +168,33 @@
                     List<byte> payload = BuildNacRetrievePayload(current, endRec);
 
                     int rec = await RetrieveConfigDataAsync(payload);
-                    // A record of -1 ends the loop early, and the method still reports OK.
-                    if (rec == -1)
+                    if (_openGroup != _noRecord && rec != _openGroup)
+                    {
+                        // A further segment of the open group was requested, but the answer is no
+                        // record or another group. The open group is therefore complete, and the
+                        // groups after it are read from their first segment. A reply for another
+                        // group is not kept, as it may hold only a later part of that group.
+                        current = _openGroup + 1;
+                        InitialiseNacFloorGroup();
+                    }
+                    else if (rec == _noRecord)
+                    {
+                        // With no group open there is nothing left in the range. The loop ends
+                        // early, and the method still reports OK.
                         break;
+                    }
                     else if (_currentSegment == 0)
                     {
-                        // The next request starts after the returned record only once DecodePacket
-                        // has reset the segment to 0, which happens after a short reply or a wrap.
-                        // Otherwise the same range is requested again with the next segment.
+                        // The segment is back at 0 after a short reply or the last segment, so the
+                        // next request starts after the returned record.
                         current = rec + 1;
                         InitialiseNacFloorGroup();
+                    }
+                    else
+                    {
+                        // More may follow, so the same range is requested again with the next
+                        // segment.
+                        _openGroup = rec;
                     }
 
 
@@ -197,10 +227,22 @@
         #region Fields
 
         /// <summary>
-        /// Segment index sent in each NAC request. It is changed by DecodePacket and read by the
-        /// loop in ExecuteCommandAsync.
+        /// Segment index sent in each NAC request. It is advanced by DecodeNacPacket and read by
+        /// the loop in ExecuteCommandAsync.
         /// </summary>
         private int _currentSegment = 0;
+
+        /// <summary>
+        /// Number of the NAC floor group whose further segments are being requested, or _noRecord
+        /// when the next request starts a new group.
+        /// </summary>
+        private int _openGroup = _noRecord;
+
+        /// <summary>
+        /// Record number that RetrieveConfigDataAsync returns when there is no record.
+        /// </summary>
+        private const int _noRecord = -1;
+        private const int _itemsPerSegment = 32;
         private const int _maxSegments = 8;
         private FloorGroupData _nacFloorGroupData;
         #endregion
